Letter spacing goes wrong as soon as a Text wraps on its own. The effect only treats '\n' as a line break, so with horizontal wrapping every automatically wrapped line is spaced as if it continued the line above it. Each following line drifts further right and is no longer left-, center- or right-aligned. The spacing should restart at the beginning of every line the Text actually renders, whether that line comes from a '\n' or from wrapping. Texts without a generated layout should keep behaving exactly as they do today.

Today ModifyVertices finds lines by calling text.text.Split('\n') and walking the pieces. For each piece it computes width_space = (s.Length-1) * space * total_width, where total_width is the alignment factor 0, 0.5 or 1. It then shifts character ii of that piece by space * ii - width_space. A running counter j maps characters to vertex groups of six. j goes up once per character and once more after each line, to skip the group belonging to the '\n'.

That model of "a line" is the only thing wrong here. The Text lays out lines itself, and with wrapping on it breaks long strings at spaces without any '\n' in the source. The split still sees one long string. ii therefore keeps counting across the wrap, and width_space is computed from the length of the whole paragraph rather than the visible line. The per-character arithmetic, the vertex indexing and the early return are fine and can stay.

Here is an example. Take "hello world" with fontSize 20 and spacing 10, which gives space 2, wrapped into "hello " and "world". Left-aligned, the current code shifts "world" by 12, 14, 16, 18, 20, but it should shift it by 0, 2, 4, 6, 8 because it starts a fresh line. Centered, the single piece has length 11, so width_space is 10. "hello " gets -10 to 0 and "world" gets 2 to 10, so the first line sits left of center and the second right of it. With the change, the first line has length 6, width_space 5 and shifts -5, -3, -1, 1, 3, 5. The second line has length 5, width_space 4 and shifts -4, -2, 0, 2, 4. Both are centered again.

The Text already knows where its rendered lines start. Text.cachedTextGenerator is populated before mesh modifiers run. Its lines list holds one UILineInfo per rendered line, and startCharIdx gives the character index where each line begins. That index counts characters the same way the current j does, including the '\n' characters. So j for a character can simply be the line's startCharIdx plus its position in the line. The separate ++j after each line, which only existed to skip the newline's group, is no longer needed. Each character keeps its six-vertex group at j*6 as before.

I considered keeping the split and measuring glyph positions in the vertex stream to detect wraps. That means guessing from x coordinates where a line ends, and it breaks with indentation, zero-width quads for spaces, and right alignment. The generator's line table is what the Text itself used to place the glyphs, so it is the reliable source. Re-implementing word wrapping inside the effect would duplicate the layout and drift from it.

I want the line discovery in one place that returns start/length pairs. The loop then no longer cares where lines came from, so I introduce a small private struct and a private static helper beside the constructor. The helper takes the end of each line from the next line's startCharIdx, or from the end of the string for the last line, clipped to the string length. It drops a trailing '\n' from the count so the line-break character is not treated as a visible character in the width computation. This matches what the split does today, where the '\n' is never part of a piece.

When the generator has no lines (lineCount is 0), the helper falls back to splitting on '\n'. It records each piece's start as the running sum of previous lengths plus one per newline. That is exactly the j the old loop arrived at: after line k, j equals the sum of (length + 1) over the earlier lines. So for that path the shifted positions are identical to today's. This matters because ModifyMesh is also driven directly, with a VertexHelper handed in by a test, on a Text that may not have gone through layout yet. The fallback keeps that call getting the same result it gets now. The component is also added at runtime with spacing = 10 on an instruction text, which goes through the normal rebuild where the generator is populated.

Explicit '\n' breaks are handled too. The generator starts a new line right after the newline character. The previous line's range ends with the '\n', which the helper strips, so a mix of hard and soft breaks produces the same per-line numbers as the split did for hard breaks alone.

There are a few edge cases. An empty text yields either one generator line with start 0 and length 0, or a single empty piece from the split. The inner loop then does nothing, as now. If the generator reports a start beyond the string, the length is clamped to zero with Mathf.Max, so no line gets a negative count. When the Text truncates vertically, the generator should only list visible lines. Even if the last range reaches past what was rendered, the existing check idx_bl > verts.Count-1 still returns before any index goes out of range. A soft-wrapped line that ends in the space it was broken at keeps that space in its length. It is still a character with its own vertex group, just as a space inside a '\n'-delimited line is counted today.

One assumption needs checking. The generator's character indices have to line up with the vertex groups in the stream, one group of six per character including the newline. The current code already assumes this for the '\n' skip, and in Unity versions that emit a quad per character it holds. The generator is probably always fresh when ModifyMesh runs from Graphic's rebuild, because Text populates it right before building the mesh. A stale generator could only come from calling ModifyMesh by hand after changing the text without a rebuild.

Besides the new helper, a few things around the loop change. The strs array goes, along with the int j = 0 declaration and both increments of j. The comment that says j skips a group after each line becomes false and has to say that j now comes from the line's start. The header comment describing how the stream is moved "line by line" should say that lines are the ones the Text renders. spacing, ModifyMesh and ModifyVertices keep their signatures, and the spacing formula and alignment factors are untouched.

A test should pin down three things. First, a narrow left-aligned Text wrapping "hello world" must have the first character of the second line unshifted, where today it is shifted by space times 6. Second, the same text centered should give symmetric shifts on both lines, -5 to 5 and -4 to 4 in the example above. Third, a multi-line text with only '\n' breaks and no populated generator must produce exactly the same vertex positions as today, which guards the fallback path.

@@ -1,7 +1,8 @@
 /*
  * Adds letter spacing to a Text by shifting each character's six vertices sideways in the UI mesh.
- * ModifyMesh pulls the triangle stream, ModifyVertices moves it line by line, and then the stream
- * is rebuilt. Changing spacing marks the vertices dirty so this runs again.
+ * ModifyMesh pulls the triangle stream, ModifyVertices moves it line by line, using the lines the
+ * Text actually renders (including word-wrapped ones), and then the stream is rebuilt. Changing
+ * spacing marks the vertices dirty so this runs again.
  */
 namespace UnityEngine.UI
 {
@@ -12,6 +13,48 @@
 
 		protected LetterSpacing()
 		{ }
+
+		private struct LineRange
+		{
+			public int start;
+			public int length;
+			public LineRange(int start, int length) { this.start = start; this.length = length; }
+		}
+
+		// Works out where each rendered line starts in the text and how many characters it has,
+		// not counting a trailing line-break character. Lines wrapped by the Text itself come from
+		// its text generator; when the generator has no lines yet, the text is split on '\n'.
+		private static System.Collections.Generic.List<LineRange> GetLines(Text text)
+		{
+			var lines = new System.Collections.Generic.List<LineRange>();
+			string str = text.text;
+			var generator = text.cachedTextGenerator;
+			if (generator.lineCount > 0)
+			{
+				var infos = generator.lines;
+				for (int i = 0; i < infos.Count; i++)
+				{
+					int start = infos[i].startCharIdx;
+					int end = i + 1 < infos.Count ? infos[i+1].startCharIdx : str.Length;
+					if (end > str.Length)
+						end = str.Length;
+					if (end > start && str[end-1] == '\n')
+						--end;
+					lines.Add(new LineRange(start, Mathf.Max(0, end - start)));
+				}
+				return lines;
+			}
+
+			int lineStart = 0;
+			string[] strs = str.Split('\n');
+			for (int i = 0; i < strs.Length; i++)
+			{
+				lines.Add(new LineRange(lineStart, strs[i].Length));
+				// Skip the line-break character that ended this line.
+				lineStart += strs[i].Length + 1;
+			}
+			return lines;
+		}
 
 		public float spacing   { get { return m_spacing; } set { if (m_spacing == value) return; m_spacing = value; if (graphic != null) graphic.SetVerticesDirty (); } }
 
@@ -25,14 +68,13 @@
 				Debug.LogWarning("LetterSpacing: Missing Text component");
 				return;
 			}
-			string[] strs = text.text.Split('\n');
+			var lines = GetLines(text);
 
 			Vector3 currentVertPos = new Vector3();
 			// spacing is in hundredths of the font size: spacing 10 at size 40 gives 4 units per
 			// character.
 			var space = spacing*text.fontSize/100;
 			float total_width = 0;
-			int j = 0;
 			// total_width here is the alignment factor 0, 0.5 or 1, used to pull each line back
 			// toward its anchor.
 			switch(text.alignment){
@@ -55,14 +97,15 @@
 				break;
 			}
 
-			for (int i = 0; i < strs.Length; i++)
+			for (int i = 0; i < lines.Count; i++)
 			{
-				string s = strs[i];
-				float width_space = (s.Length-1) * space * total_width;
-				for (int ii = 0; ii < s.Length; ii++)
+				LineRange line = lines[i];
+				float width_space = (line.length-1) * space * total_width;
+				for (int ii = 0; ii < line.length; ii++)
 				{
-					// Each character owns six consecutive vertices; j also skips one group after
-					// each line, for the line-break character.
+					// Each character owns six consecutive vertices; j is the character's index in
+					// the text, so line-break characters between lines keep their own group.
+					int j = line.start + ii;
 					int idx_v1 = j*6;
 					int idx_v2 = j*6+1;
 					int idx_v3 = j*6+2;
@@ -95,8 +138,7 @@
 					verts[idx_bl] = bottomLeft;
 					verts[idx_tl] = topLeft;
 					verts[idx_br] = bottomRight;
-					++j;
-				}++j;
+				}
 			}
 		}
 
